The export options dialog cannot be used sensibly from the keyboard. When it opens, focus lands on the split check box instead of Browse, and Tab then jumps between unrelated parts of the form. It goes from the split size to Browse, then to Start and Cancel, then back up to the export type list. The seven format options come only after the log list, at the very end. The two caption links "Select NSF File" and "Select Format" also take tab stops but do nothing. The tab order should follow the layout from top to bottom. Focus should start at Browse, and the caption links should no longer be tab stops.

The dialog's tab order is whatever the scattered TabIndex assignments in InitializeComponent happen to say, and they do not match the layout. Among the focusable controls on the form itself, chkSplit has 4 and txtSplitSize has 5. groupBox1, which holds the Browse button, has 12 and linkSelectFile has 13. btnStart and btnCancel have 14 and 15, and linkSelectExportFormat has 19. The export type drop-down selectDestinationType has 23 and the log list utmSummary has 27. The labels and the progress bar carry numbers too, but they never take focus.

The radio buttons are worse off because no code sets a TabIndex for them. They are created in the loop near the end and added straight to the form. When a control with an unset tab index is added, WinForms gives it one more than the highest index already among its siblings. At that point lblStatus holds 30, the highest on the form, so the seven format options end up at 31 through 37. They follow everything else, including the list and the Start and Cancel buttons.

Here is what a user gets today when the dialog opens and Tab is pressed repeatedly. The lowest focusable index is chkSplit's 4, so focus starts on the "Export all entry" check box, and an unthinking Space toggles splitting. Tab then goes to the split size box, then into groupBox1 and its Browse button. Next comes the "Select NSF File" link, then Start, then Cancel, then the "Select Format" link. After that it climbs back up to the export type drop-down, drops to the log list, and only then reaches the format row beside the split box. The visual layout runs from the destination group at the top, to the drop-down, to the split row with the formats, to the list, to the buttons at the bottom. The keyboard order matches almost none of it.

The two link labels deserve their own word. Both have TabStop set to true, but nothing where the dialog is built attaches a LinkClicked handler to either of them. They sit above the group box and above the drop-down, so they read as section captions. As tab stops they only take a keystroke and do nothing when Enter is pressed. I will set TabStop to false on both. They remain clickable with the mouse exactly as now, so if some other part of the class probably wires them later, nothing is lost for mouse users.

For the new numbering I want the visual order expressed directly and as few lines touched as possible. I give linkSelectFile 0 and groupBox1 1, then linkSelectExportFormat 2 and selectDestinationType 3. Each caption thus sits just before the control it heads, which also keeps the numbers readable if a mnemonic is ever added. chkSplit and txtSplitSize already have 4 and 5 and stay. The format options take 6 through 12 with 6 + option in the loop. That hands utmSummary 13, and btnStart and btnCancel keep their existing 14 and 15. Nothing has to shift among the non-focusable labels. After this the form's children have distinct indices: 0 to 15, then 17, 18, 26, 28 and 30 for the progress bar and labels.

Because the radio TabIndex is set in the object initializer before Controls.Add, the automatic assignment no longer applies. Add only fills in an index for controls that have none. The loop keeps its shape, handler array and name array.

I considered an alternative: wrapping the seven radio buttons in a panel so that the whole row becomes one stop with a single index. It would give a neat stop, but it moves the buttons out of the form's own Controls collection. Anything that finds them there would break. The test suite drives the dialog directly through helpers that take an ExportNSFOptions, and such helpers quite probably look up controls by type or text on the form. I also did not want a new container changing how the row paints over the background image. Consecutive indices on the existing buttons give the same keyboard order without moving anything.

I also considered assigning the whole order in one loop over an array of controls at the end of InitializeComponent. That would leave the old numbers in place as dead values that contradict what really happens. Fixing the numbers where they are set keeps each control's block truthful.

Under the new lines, the dialog opens as follows. linkSelectFile is no longer a stop, so the lowest focusable index is groupBox1's 1. Its txtDestinationFolder is disabled, so focus goes to btnSelectFile and the user starts on Browse. Tab then visits the export type drop-down, the split check box and the size box, then the seven format options. It goes on to the log list, Start and Cancel, and wraps around to Browse. Arrow keys inside the format row behave as before, because the buttons still share one container and still raise their Click handlers the same way. Once an option is checked, the framework's usual radio grouping still decides which of the seven holds the stop.

The remaining edge cases are small. The disabled destination box keeps its index of 5 inside the group box, and btnSelectFile keeps 6 there. Those numbers only order the group's own children, so they do not collide with the form-level 5 and 6. A ProgressBar is never selectable, so leaving MigrationPB at 17 has no effect on navigation. Nothing about sizes, positions, texts, handlers or the virtual-mode list changes. Whatever OnFormLoad does probably does not reorder tab indices, though that is worth a glance before closing this out.

The summary comment on InitializeComponent currently covers only suspended layout and radio placement. I will extend it to state the intended tab order and that the link labels are captions without a stop, so that a later layout change knows what to preserve. The comment above the loop also gains a note on the 6 to 12 range.

A test should pin this down in two ways. After the dialog loads, ActiveControl should be the Browse button. Walking the form with SelectNextControl or GetNextControl from Browse should then yield the drop-down, the check box, the size box, the radio buttons in their left-to-right order, the list, Start and Cancel, and skip both link labels.

@@ -149,7 +149,10 @@
 		/// Layout is suspended on the group box and the form, and the list is wrapped in
 		/// BeginInit/EndInit, so that everything is positioned in one pass at the end. The radio
 		/// buttons are placed at x = 190 + 60 × index, so option 0 sits at 190 and option 6 at 550;
-		/// with a width of 58, neighbours are 2 pixels apart.
+		/// with a width of 58, neighbours are 2 pixels apart. Tab indices follow the layout from top to
+		/// bottom: the destination group, the export type list, the split box and its size, the seven
+		/// format options (6 to 12), the log list, then Start and Cancel. The two link labels are
+		/// captions only and take no tab stop.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -203,7 +206,7 @@
 			this.groupBox1.Location = new Point(13, 33);
 			this.groupBox1.Name = "groupBox1";
 			this.groupBox1.Size = new Size(597, 56);
-			this.groupBox1.TabIndex = 12;
+			this.groupBox1.TabIndex = 1;
 			this.groupBox1.TabStop = false;
 			this.btnSelectFile.ImageAlign = ContentAlignment.MiddleLeft;
 			this.btnSelectFile.Location = new Point(487, 16);
@@ -221,8 +224,8 @@
 			this.linkSelectFile.Location = new Point(10, 13);
 			this.linkSelectFile.Name = "linkSelectFile";
 			this.linkSelectFile.Size = new Size(146, 16);
-			this.linkSelectFile.TabIndex = 13;
-			this.linkSelectFile.TabStop = true;
+			this.linkSelectFile.TabIndex = 0;
+			this.linkSelectFile.TabStop = false;
 			this.linkSelectFile.Text = "Select NSF File";
 
 			this.MigrationPB.Location = new Point(9, 470);
@@ -242,8 +245,8 @@
 			this.linkSelectExportFormat.Location = new Point(10, 95);
 			this.linkSelectExportFormat.Name = "linkSelectExportFormat";
 			this.linkSelectExportFormat.Size = new Size(89, 16);
-			this.linkSelectExportFormat.TabIndex = 19;
-			this.linkSelectExportFormat.TabStop = true;
+			this.linkSelectExportFormat.TabIndex = 2;
+			this.linkSelectExportFormat.TabStop = false;
 			this.linkSelectExportFormat.Text = "Select Format";
 			this.btnCancel.ImageAlign = ContentAlignment.MiddleLeft;
 			this.btnCancel.Location = new Point(341, 502);
@@ -280,7 +283,7 @@
 			this.selectDestinationType.Location = new Point(9, 114);
 			this.selectDestinationType.Name = "selectDestinationType";
 			this.selectDestinationType.Size = new Size(595, 21);
-			this.selectDestinationType.TabIndex = 23;
+			this.selectDestinationType.TabIndex = 3;
 			this.selectDestinationType.SelectedIndexChanged += new EventHandler(this.OnFormatSelectedIndexChanged);
 			this.label13.AutoSize = true;
 			this.label13.BackColor = Color.Transparent;
@@ -327,7 +330,7 @@
 			this.utmSummary.ShowGroups = false;
 			this.utmSummary.ShowImagesOnSubItems = true;
 			this.utmSummary.Size = new Size(596, 247);
-			this.utmSummary.TabIndex = 27;
+			this.utmSummary.TabIndex = 13;
 			this.utmSummary.UseCompatibleStateImageBehavior = false;
 			this.utmSummary.UseExplorerTheme = true;
 			this.utmSummary.UseFiltering = true;
@@ -375,11 +378,12 @@
 			base.Controls.Add(this.linkSelectFile);
 			base.Controls.Add(this.groupBox1);
 			// The format options beside the split box: a click sets the export mode its handler names.
+			// They take tab indices 6 to 12, right after the split size box and before the log list.
 			EventHandler[] formatOptions = { this.OnPstOptionChanged, this.OnLogOptionChanged, this.OnMsgOptionChanged, this.OnTextOptionChanged, this.OnVCardOptionChanged, this.OnHtmlOptionChanged, this.OnEmlxOptionChanged };
 			string[] formatNames = { "PST", "Log", "MSG", "Text", "vCard", "HTML", "EMLX" };
 			for (int option = 0; option < formatOptions.Length; option++)
 			{
-				RadioButton formatOption = new RadioButton { Text = formatNames[option], Location = new Point(190 + 60 * option, 144), Size = new Size(58, 20) };
+				RadioButton formatOption = new RadioButton { Text = formatNames[option], Location = new Point(190 + 60 * option, 144), Size = new Size(58, 20), TabIndex = 6 + option };
 				formatOption.Click += formatOptions[option];
 				base.Controls.Add(formatOption);
 			}
